Hosting from the lobby always opens the host dialog prefilled with "Room 1". This happens even when a listed room already has that name, and even when the user has just hosted under a name of their own. So every host attempt starts with retyping, including a retry after a failed registration.

The dialog should offer a name that no listed room uses. It should prefer the name the user last confirmed in the host dialog this session. If that name is taken, it should offer a numbered variant of it. With no earlier name, it should offer the first free "Room N". The room-name rules the join flow enforces must still hold.

Today HostRoom_Click builds the dialog with a fixed literal, new("Room 1"), and nothing else feeds it. Whatever the user typed last time is gone once the dialog closes. The room list in _state.Rooms is never consulted either. A busy lobby can therefore get a fresh "Room 1" suggestion while a room called "Room 1" is plainly listed, and the user has to notice and retype. The same happens after a register_peer post that throws: the catch shows the error, the finally clears _joiningRoom, and the next click opens the dialog on "Room 1" again.

What I want is a small suggestion step just before the dialog is built, plus one remembered string. The suggestion reads the names currently in _state.Rooms and compares them ignoring case. That is the same comparison JoinRoomAsync uses when it looks a room up by name, so "room 1" and "Room 1" count as the same room here too.

The order of preference is as follows. First comes the last name confirmed in the host dialog, as long as it is still free. If that name is listed, the suggestion is the same name with " 2", " 3" and so on appended, because someone who picked "Duel" probably wants "Duel 2" rather than a generic name. With no remembered name, or one that fails the name rules, it falls back to "Room" numbered from 1. That gives exactly today's "Room 1" whenever nothing is listed under that name, so the common case looks unchanged.

I remember the name right after ShowDialog returns true, before the registration post, not after OpenRoom. Recording it only on success would not help the retry-after-failure case, and that is the most irritating one. A cancelled dialog records nothing, because the early return happens first. The name stays in memory for the session only, in a private field that starts as the empty string. Persisting it would mean a new setting in the stored settings, and that is out of scope.

The name rules come from JoinRoomAsync, which trims and accepts 1 to 60 characters with no control characters. I apply the same trim and check to the remembered name before reusing it. A numbered variant must also stay within 60 characters. When the base name plus the suffix would exceed 60, I cut the base to 60 minus the suffix length and trim trailing spaces. A 60-character "Duel…" base that is taken therefore becomes its first 58 characters plus " 2". The base is already trimmed at the front, so the cut stem can never become empty.

The numbering loop needs a termination argument instead of an arbitrary cap. Each candidate ends in a space followed by a distinct positive number, so all candidates are distinct. If I try taken.Count + 1 of them, at least one cannot be in the set. The loop therefore always returns inside. The trailing return after it is only there for the compiler, and a comment says so. The taken set is built from trimmed list names with StringComparer.OrdinalIgnoreCase, so a listed " Room 1 " still blocks "Room 1".

I considered keeping "Room 1" and only warning after the dialog when the chosen name collides with a listed room. That needs a yes/no answer from AppDialog.Show, which this code only ever calls with MessageBoxButton.OK. The server also probably has its own rule about duplicates. Offering a free name up front avoids the question without adding a new prompt or changing what register_peer receives. The user can still type any name. The suggestion only changes the dialog's starting text.

Two worked examples. Suppose the list holds "Room 1", "room 2" and "Duel", and nothing has been hosted yet. Today the dialog opens on "Room 1". With the change, "Room 1" and "Room 2" are both taken ignoring case, so it opens on "Room 3". Now suppose the user hosted "Duel" earlier, the registration threw, and "Duel" is not listed. Today the retry opens on "Room 1". With the change it opens on "Duel". If another player's "Duel" is listed by then, it opens on "Duel 2".

There is one edge worth naming. After the user leaves a room they hosted, the Closed handler forces a poll. Until that poll drops the room, the list may still show their own old name, so the next host click would briefly suggest "Name 2". That is acceptable, since the list is the only truth available here and the user can edit the field. While the user is in a room, the earlier guards stop the host flow before the dialog anyway.

The room-card host path elsewhere probably builds its own dialog with its own default, and I leave it alone. The remembered name is only recorded by HostRoom_Click, and the task talks about the lobby Host command only. The helpers are private instance and static methods on the partial class, so that path can adopt them later without further work. No caller signature changes: JoinRoomAsync, OpenRoom, RecoverExistingRoom and UpdateRoomActions are untouched.

Comments need to follow. The file header describes what this part of the window does, so it gets a sentence about the suggested host name. The HostRoom_Click summary says the dialog is prefilled by the suggestion and that the confirmed name is remembered.

A test should pin down several cases. It should get "Room 1" on an empty list, and skip case-insensitively taken "Room N" names. It should return a free remembered name unchanged. A taken remembered name should get a numbered variant starting at 2. A 60-character base should be cut so the result stays at 60. A remembered name containing a control character should fall back to "Room" numbering.

@@ -5,7 +5,8 @@
  * one flow: state guards, game path and prerequisite checks, a register_peer post,
  * CapturePeerToken, then OpenRoom and a forced PollAsync. _joiningRoom and _roomOpen are the
  * shared flags that block overlapping joins, and UpdateRoomActions must run after every change to
- * them so the Join and Host controls stay in step.
+ * them so the Join and Host controls stay in step. The host dialog opens on a name no listed room
+ * uses, preferring the last name confirmed in the host dialog during this session.
  */
 using System.Text.Json;
 using System.Windows;
@@ -18,9 +19,15 @@
 
 public partial class MainWindow
 {
+    // Name last confirmed in the host dialog during this session; empty until the first host.
+    // Kept even when registration fails so a retry offers the same name again.
+    private string _lastHostedRoomName = "";
+
     /// <summary>
     /// Guards run in order: a join in flight, then an open room (which is brought to front), then a
-    /// room recorded on the server, and only then the game checks and the host dialog.
+    /// room recorded on the server, and only then the game checks and the host dialog. The dialog
+    /// starts on the name from SuggestHostRoomName, and the name the user confirms is remembered
+    /// for the next host.
     /// </summary>
     private async void HostRoom_Click(object sender, RoutedEventArgs e)
     {
@@ -50,11 +57,14 @@
             {
                 return;
             }
-            HostRoomWindow dialog = new("Room 1") { Owner = this };
+            HostRoomWindow dialog = new(SuggestHostRoomName()) { Owner = this };
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
+            // Remembered before registering, so a failed registration still offers this name on
+            // the next attempt unless the room list shows it in use by then.
+            _lastHostedRoomName = dialog.RoomName;
             // PeerAuth supplies the authentication fields, and the room fields are added to that
             // same dictionary.
             Dictionary<string, string> request = _api!.PeerAuth();
@@ -108,6 +118,56 @@
             $"You are already in {_serverRoomName}. The existing Room has been " +
             "reopened; leave it before hosting another.";
         return true;
+    }
+
+    /// <summary>
+    /// Picks the name the host dialog starts with. The last confirmed host name is offered as is
+    /// when no listed room uses it, and as "name 2", "name 3", ... when one does. Without a usable
+    /// remembered name it offers "Room 1", "Room 2", ... Names are compared trimmed and ignoring
+    /// case, and a remembered name must pass the same 1 to 60 character, no control character
+    /// rule that JoinRoomAsync applies.
+    /// </summary>
+    private string SuggestHostRoomName()
+    {
+        HashSet<string> taken = new(
+            _state.Rooms.Select(room => room.Name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        string last = _lastHostedRoomName.Trim();
+        if (last.Length is < 1 or > 60 || last.Any(char.IsControl))
+        {
+            return FirstFreeRoomName("Room", taken, numberFirstName: true);
+        }
+        return taken.Contains(last)
+            ? FirstFreeRoomName(last, taken, numberFirstName: false)
+            : last;
+    }
+
+    /// <summary>
+    /// Appends " N" to the base name, counting from 1 when numberFirstName is true and from 2
+    /// otherwise, and returns the first result not in taken. The base is shortened so the result
+    /// never exceeds 60 characters.
+    /// </summary>
+    private static string FirstFreeRoomName(
+        string baseName,
+        HashSet<string> taken,
+        bool numberFirstName)
+    {
+        int first = numberFirstName ? 1 : 2;
+        // Every candidate ends in a different number, so taken.Count + 1 candidates cannot all be
+        // taken and the loop always returns.
+        for (int number = first; number < first + taken.Count + 1; number++)
+        {
+            string suffix = " " + number;
+            string stem = baseName.Length + suffix.Length > 60
+                ? baseName[..(60 - suffix.Length)].TrimEnd()
+                : baseName;
+            string candidate = stem + suffix;
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return baseName;
     }
 
     private async void JoinSelected_Click(object sender, RoutedEventArgs e)
